The friend lists fall out of step with follow changes during a session. After a successful follow, the player is still missing from the Follow list, so follow checks keep saying no. After an unfollow, the player stays in that list and still shows as followed in search results. A new follower reported by the game server changes no held entry.

Every held entry for the player should reflect the change at once, including the new mark on a mutual follow, and the Follow and Follower lists should gain or lose the player. When the held Follow list is known to be incomplete, a cached request must fetch it again.

The lists here are a client-side copy of relationships that the server owns, and the copy is only partly maintained once it has been loaded. Follow and Unfollow wait for the server to accept the change and then patch some entries, while of the two game-server notifications one patches no entry and the other patches a different subset. The result depends on which list a player happens to sit in, not on what the relationship now is.

Follow is the clearest case. On an OK response it looks the player up in Recommand and in Search and sets is_follow on whatever it finds. It never touches the Follow list, and its own comment says that list stays as it was loaded. isFollow is documented as reflecting only the Follow list as last loaded, and the character menu asks isFollow about its target, so a player who has just been followed still counts as not followed there.

Unfollow is narrower still. It clears is_follow on the Recommand entry and nothing else. An entry in Search keeps is_follow set to true, and the Follow list keeps the player. The friends popup hands both calls the same callback, so whatever it redraws from held data after an unfollow can still describe the old relationship.

On the notification side, RecvFromGameServerFollow records the USN in NewFollowerUSN and refreshes the red dots, but no entry learns that this player is now a follower. RecvFromGameServerFollowBack does more: it flags the entries in Follow and Follower, and shares an entry with the other list if only one has it. It ignores the other lists, so a player held only in Search gains nothing from a mutual follow.

I could add the missing lookups to each method one at a time, but that is how the present mismatch comes about: each method carries its own choice of lists, and the next list type would have to be remembered in all of them. I prefer one private walk over every value of m_FriendList that applies a change to each entry whose account.usn matches. Each caller then states only what changes in the relationship.

Reloading the Follow list after every follow or unfollow is the other obvious route. It costs a web request per button press, needs a sort value that Follow and Unfollow do not receive, and delays the correct answer until a second response arrives. The entry needed is usually in memory already, because the player was probably picked from one of these lists, so a local update is cheaper and immediate.

UpdateHeld therefore returns the first matching entry as well as changing all of them, and that entry is what gets placed in the Follow or Follower list. Sharing one object between lists is not a new idea here, as the follow-back handler already does it. It also means later flag changes show in both places. Adding goes through AddFriend, which probably still has the job of refusing a second entry for the same usn.

Adding to the Follow list has a trap. RequestFollowList treats any non-empty Follow list as a valid cache when checkCache is set. If the list has never been loaded and I put one freshly followed player in it, the next cached request answers at once with a list of one. The present follow-back handler can already cause this, since it adds a follower to an empty Follow list.

So I keep a private flag saying the held Follow list is known to be incomplete. It goes up when an entry is added to an empty list, and also when the followed player is held nowhere and there is nothing to add. The cache shortcut requires the flag to be down, and a successful Follow list response lowers it as the list is replaced. A list that is empty because nobody is followed costs at most one extra request, which an empty list triggers today anyway.

Take a player with usn "1001" who is only in Search, while the Follow list holds three other players. Today Follow("1001") sets the Search flag and leaves three entries, so isFollow("1001") answers false. With the new lines the Search entry is flagged and also becomes the fourth Follow entry, so the answer is true. Calling Unfollow("1001") today finds nothing in Recommand and leaves the Search flag true; afterwards it becomes false and the Follow list is back to three.

For the cache, suppose the Follow list is empty, "2002" is in Follower, and a follow-back for "2002" arrives. Today the entry is added to Follow, and RequestFollowList with checkCache true then runs onRecv immediately with that single player. With the new lines the entry is still added, so the relationship shows straight away, but the same call goes to the server and the full list replaces it.

One limit remains. If the followed player is in no list at all, there is no FriendCharInfo to insert, and building one needs player data that the follow response is not known to carry. isFollow keeps answering false for that player until the Follow list is next requested, and the raised flag makes sure that even a cached request fetches it. Inventing a bare entry without an account or an Actor would be worse, because lookups read through both.

Some results change for callers. Unfollow now shrinks the Follow list before onRecv runs, so any screen that keeps row positions over that list rather than redrawing still has to be checked. The follow-back handler sets isNew on every held entry, including ones in Search or Recommand, where before it reached only Follow and Follower. A null result from the walk is tested before the Follow list is indexed, so a notification for an unknown player only raises the flag or records the USN.

Tests should pin the relationship across lists rather than in one of them: follow a player held in Search and check the flag, the Follow list and isFollow, then unfollow and check all three again. A follow notification should put a held player into Follower with is_follower set. A follow-back should leave the player in both lists with isNew true, which matches an existing assertion on that field. The last case is the cache one: an add to an empty Follow list must still lead to a request, and a later cached call after an OK response must not.

@@ -145,8 +145,8 @@
     }
 
     /// <summary>
-    /// Matches on the hero's Status.USN, so the result only reflects the Follow list as it was last
-    /// loaded.
+    /// Matches on the hero's Status.USN in the Follow list: the last loaded response, plus the
+    /// follows and unfollows applied to it since.
     /// </summary>
     public static bool isFollow(string usn)
     {
@@ -191,8 +191,8 @@
 	public static void RequestFollowList(int sort, bool checkCache = true, System.Action onRecv = null, bool isShowPrgs = true)
 	{
 		// With a non-empty cached Follow list and checkCache set, onRecv runs at once and no
-		// request is sent; an empty list always triggers a request.
-		if (m_FriendList[FriendListType.Follow].Count > 0 && checkCache)
+		// request is sent; an empty list, or one known to be incomplete, always triggers a request.
+		if (m_FriendList[FriendListType.Follow].Count > 0 && !m_bFollowListPartial && checkCache)
 		{
 			if (onRecv != null)
                 onRecv();
@@ -210,6 +210,7 @@
 
 			// The whole Follow list is replaced by the response.
 			GetList(FriendListType.Follow).Clear();
+			m_bFollowListPartial = false;
 
 			for (int ii = 0; ii < Players.Count; ++ii)
 			{
@@ -405,23 +406,16 @@
 	//매개변수 : usn                해당 usn과 팔로우
 	public static void Follow(string usn, System.Action onRecv = null)
 	{
-        // On success, only the Recommand and Search entries for usn get is_follow set, and the
-        // Follow list stays as it was loaded. A failed response skips onRecv.
+        // On success, every held entry for usn gets is_follow set and the player joins the Follow
+        // list. A failed response changes nothing and skips onRecv.
         ClientNet.webServer.REQ_FriendFollow(usn, (rcode, data) =>
 		{
 			if (rcode != (int)WEB_RESPONSE_CODE.OK)
 				return;
 
 			//팔로우되었으므로, 리스트에 반영해 줌
-			//Recommand
-			FriendCharInfo friendCharInfo = GetList(FriendListType.Recommand).Find(a => a.account.usn == usn);
-                if (friendCharInfo != null)
-                    friendCharInfo.friend.is_follow = true;
-
-			//Search
-			friendCharInfo = GetList(FriendListType.Search).Find(a => a.account.usn == usn);
-            if (friendCharInfo != null)
-                friendCharInfo.friend.is_follow = true;
+			FriendCharInfo held = UpdateHeld(usn, info => info.friend.is_follow = true);
+			AddToFollowList(held);
 
 			if (onRecv != null)
                 onRecv();
@@ -433,7 +427,8 @@
 	//매개변수 : usn          팔로우 해제할 usn
 	public static void Unfollow(string usn, System.Action onRecv = null)
     {
-        // On success, clears is_follow on the Recommand entry only.
+        // On success, clears is_follow on every held entry for usn and takes the player out of the
+        // Follow list.
         ClientNet.webServer.REQ_FriendUnfollow(usn, (rcode, data) =>
 		{
 			if (rcode != (int)WEB_RESPONSE_CODE.OK)
@@ -442,21 +437,66 @@
 			}
 
 			//팔로우해제되었으므로, 리스트에 반영해 줌
-			FriendCharInfo friendCharInfo2 = GetList(FriendListType.Recommand).Find(a => a.account.usn == usn);
-            if (friendCharInfo2 != null)
-                friendCharInfo2.friend.is_follow = false;
-
-			//Search 팔로우 해제시, Search 새로 갱신해주지 않음
+			UpdateHeld(usn, info => info.friend.is_follow = false);
+			GetList(FriendListType.Follow).RemoveAll(a => a.account.usn == usn);
+
             if (onRecv != null)
                 onRecv();
 		});
 	}
 
 	/// <summary>
-	/// Adds the USN to NewFollowerUSN only once, then refreshes the red dots.
+	/// True while the held Follow list is known to lack players; RequestFollowList then ignores
+	/// its cache, and the next successful response clears it.
+	/// </summary>
+	static private bool m_bFollowListPartial = false;
+
+	/// <summary>
+	/// Applies change to the entry for usn in every list that has one. Returns the first entry
+	/// found, or null when the player is in no list.
+	/// </summary>
+	private static FriendCharInfo UpdateHeld(string usn, System.Action<FriendCharInfo> change)
+	{
+		FriendCharInfo held = null;
+		foreach (List<FriendCharInfo> list in m_FriendList.Values)
+		{
+			FriendCharInfo found = list.Find(a => a.account.usn == usn);
+			if (found == null)
+				continue;
+
+			change(found);
+			if (held == null)
+				held = found;
+		}
+
+		return held;
+	}
+
+	/// <summary>
+	/// Puts a followed player's entry into the Follow list; held is null when no list has the
+	/// player.
+	/// </summary>
+	private static void AddToFollowList(FriendCharInfo held)
+	{
+		// A player held nowhere cannot be added, and an empty list may never have been loaded, so
+		// in both cases the list must not pass for a complete cache.
+		if (held == null || GetList(FriendListType.Follow).Count == 0)
+			m_bFollowListPartial = true;
+
+		if (held != null)
+			AddFriend(FriendListType.Follow, held);
+	}
+
+	/// <summary>
+	/// Marks the player as a follower in every list that has them and adds them to the Follower
+	/// list, adds the USN to NewFollowerUSN only once, then refreshes the red dots.
 	/// </summary>
 	public static void RecvFromGameServerFollow(string freindUsn)
 	{
+		FriendCharInfo held = UpdateHeld(freindUsn, info => info.friend.is_follower = true);
+		if (held != null)
+			AddFriend(FriendListType.Follower, held);
+
         if (!NewFollowerUSN.Contains(freindUsn))
         {
             NewFollowerUSN.Add(freindUsn);
@@ -499,31 +539,18 @@
             RedDotMgr.UpdateAllList();
 		}
 
-		// Makes the player mutual in both lists. An entry found in only one list is added to the
-		// other as the same object and flagged, so both lists share it. Entries found in both
-		// lists are each flagged, and if the player is in neither list, nothing changes.
-		var findInFollower = m_FriendList[FriendListType.Follower].Find(a => a.account.usn == freindUsn);
-		var findInFollower2 = m_FriendList[FriendListType.Follow].Find(a => a.account.usn == freindUsn);
-        if (findInFollower2 != null)
-        {
-            findInFollower2.isNew = true;
-            findInFollower2.friend.is_follow = true;
-            findInFollower2.friend.is_follower = true;
-        }
-		else if (findInFollower != null)
-		{
-			AddFriend(FriendListType.Follow, findInFollower);
-		}
-
-        if (findInFollower != null)
-        {
-            findInFollower.isNew = true;
-            findInFollower.friend.is_follow = true;
-            findInFollower.friend.is_follower = true;
-        }
-        else if (findInFollower2 != null)
-        {
-			AddFriend(FriendListType.Follower, findInFollower2);
-		}
+		// Makes the player mutual in every list that has them, then adds the entry to Follow and
+		// Follower where it is missing, as the same object. If no list has the player, the Follow
+		// list is only marked as incomplete.
+		FriendCharInfo held = UpdateHeld(freindUsn, info =>
+		{
+			info.isNew = true;
+			info.friend.is_follow = true;
+			info.friend.is_follower = true;
+		});
+
+		AddToFollowList(held);
+		if (held != null)
+			AddFriend(FriendListType.Follower, held);
 	}
 }
